Chase mode in the boss's movement is written twice, once for a boss to the right of the player and once for a boss to the left, and the two copies have already drifted apart. The right-hand copy refreshes the boss's depth from its height every frame, while the left-hand copy never does. So a boss chasing from the left keeps a stale depth while it climbs or drops toward the player. Chase steering should follow one rule on both sides, keeping the intended speed difference. The idle check should use the same reach and height tolerance, so the two cannot disagree later.

Chase mode in Update is the branch taken when `_isMove` is set and `posMove` is `Vector2.zero`. It splits on whether the boss's x is greater than the player's. Each side is a full copy of the same steps. The boss turns to face the player: euler angles zero on the right, (0, 180, 0) on the left. It moves along local `Vector3.left` while the horizontal gap is at least 1. It moves up or down while it is more than 0.1 off the player's y plus 0.15. Once it is within 1 horizontally and within 0.1 vertically, it clears `_isMove` and calls Attack.

The two copies are not the same. The right-hand one ends by writing z as y minus 0.4, and its comment admits that in chase mode only this side does so. The left-hand one has no such line.

The else branch, which covers point mode, idle and attack frames, always writes z. So a boss chasing from the left is the one moving state whose depth is not kept in step with its height.

Take the player at (0, 0) and the boss at (-3, 1.0), chasing. The aim height is 0.15, so the vertical offset is 0.15 − 1.0 = −0.85, below −0.1, and the boss moves down as well as right. Its z stays at whatever the last non-chase frame left behind, about 0.6 if that frame had it at y = 1.0. It keeps that value until the boss reaches the player and stops moving.

Mirror the case with the boss at (3, 1.0). z is 0.6 at the start and follows y − 0.4 down every frame. That asymmetry is the bug. It exists only because the logic is written twice, so I want to remove the duplication rather than paste one more line into the left copy.

Apart from the z line, the two sides differ in exactly three ways: the rotation, the sign of the horizontal gap, and the speed (0.8 from the right, 1 from the left). The comment presents the speed difference as intended, so I keep it.

Everything else can be shared. I compute `fromRight` once from the player's x, derive a `side` of 1 or −1, and measure the horizontal gap as (boss x − player x) × side. For the right side this is the old x − px, compared with `>= 1` to move and `< 1` to attack. For the left side it is px − x. The old test x − px <= −1 becomes px − x >= 1, and x − px > −1 becomes px − x < 1. Negating a float is exact, so these are the same comparisons bit for bit, not just approximately.

The vertical steps were written as paired conditions, such as `y < aim` together with `aim − y > 0.1`. The second condition implies the first, so each pair collapses to a single test on the signed offset.

A small helper, `ChaseGapY`, returns the player's y plus the offset minus the boss's y. The down test calls it again after the up step, so it reads the freshly translated position, exactly as the old code re-read `transform.position.y`. The final attack test likewise recomputes both gaps after the moves, so a boss that closes the last bit of distance this frame still attacks this frame, as before. I read the player's x into a local once per frame. The player does not move inside this method, so nothing changes there.

The idle check at the top of Update repeats the same numbers: leave early if the player is more than 1 away horizontally or more than 0.1 off the aim height. Its comment calls this the same leave-early rule as in chase.

To keep the two from drifting, I pull the 1, the 0.15 and the 0.1 into constants that both places use, and let the idle check use `ChaseGapY` for its vertical part. Its comparisons stay as they were: strictly greater than 1, and strictly greater than 0.1 in absolute value. Only the spelling changes.

I considered folding point mode into the same routine, since it is also a mirrored pair. Its stop distance is 0.1 instead of 1, its speed is 1 on both sides, and it aims at `posMove`. A shared routine would cover it too.

I leave it alone for now. Point mode has no behavioural gap: the z line after it runs on every non-chase frame. Rewriting it would churn a large block that is correct today, just to match style. Its comment, which says the z write runs on every frame chase mode is inactive, remains true.

Depth is written at the end of the chase branch on both sides, after any attack, just as the right-hand copy used to do. Nothing else a caller can observe changes. Rotation, speeds, stop distances, the attack moment, and the clip chosen by Attack stay as they are.

Now take the left-hand example again, with the boss at (−3, 1.0). After one frame of height dt, the boss is at x = −3 + dt and y = 1.0 − dt, and its z becomes 0.6 − dt instead of staying at 0.6. From the right, at (3, 1.0), it moves to x = 3 − 0.8·dt and y = 1.0 − 0.8·dt, with z following at 0.6 − 0.8·dt, exactly as today.

The boundary cases follow the old comparisons. A boss exactly 1 unit to the left of the player has a gap of px − x = 1, which is not below 1, so it still steps right once and only then attacks. A boss exactly 1 unit to the right has x − px = 1, so it steps left and then attacks.

A boss exactly level with the player's x counts as the left side, because `fromRight` uses strict greater-than, just as the old `else` did. It faces (0, 180, 0), its gap of 0 is below 1, and it attacks at once if it is within 0.1 of the aim height.

Existing tests set `rnd` to 1 so the boss always chases, wait for the idle clip, and poke at `_isMove` and `_isIdle` directly. Those flags keep their meaning, so they should behave as today.

A new test should place the boss to the left of the player and above the aim height. It should run a few frames and check that z equals y − 0.4 on every frame of the chase. It should also check the mirrored placement, so both sides are pinned.

A second test could place the boss exactly 1 unit to the left and level with the aim. After one frame the boss should have moved right and reached idle through the attack, not attacked from where it stood. That fixes the boundary the shared gap formula has to reproduce.

@@ -21,6 +21,13 @@
     /// Target for point mode. Vector2.zero marks chase mode and selects Update's first branch.
     /// </summary>
     Vector2 posMove;
+    /// <summary>
+    /// Chase mode stops within chaseStopX of the player horizontally and aims chaseOffsetY above
+    /// the player's y, counting as level within chaseToleranceY. The idle check uses the same values.
+    /// </summary>
+    const float chaseStopX = 1f;
+    const float chaseOffsetY = 0.15f;
+    const float chaseToleranceY = 0.1f;
     public Transform Origin, Target;
     /// <summary>
     /// Spawn points for CreatTay, which creates one tay instance per entry.
@@ -55,85 +62,45 @@
         // starts now.
         if (_isIdle)
         {
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) > 1 
-                || Mathf.Abs(PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) > 0.1f)
+            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) > chaseStopX
+                || Mathf.Abs(ChaseGapY()) > chaseToleranceY)
             {
                 CancelInvoke("Move");
                 _isIdle = false;
                 Move();
             }
         }
-        // Chase mode aims at the player's y plus 0.15 and stops within 1 unit horizontally. Local
-        // Vector3.left is world left at rotation 0 and world right at rotation 180, so each side
-        // turns to face the player before moving.
+        // Chase mode aims at the player's y plus chaseOffsetY and stops within chaseStopX
+        // horizontally. Local Vector3.left is world left at rotation 0 and world right at rotation
+        // 180, so the boss turns to face the player and both sides then share one set of steps;
+        // side turns the horizontal offset into a gap measured toward the player.
         if (_isMove && posMove == Vector2.zero)
-        {  
-            if (transform.position.x > PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = Vector3.zero;
-                if (transform.position.x - PlayerControl.Instance.transform.position.x >= 1)
-                {
-                    // Approach speed is 0.8 units/s from the right and 1 from the left.
-                    transform.Translate(Vector3.left * Time.smoothDeltaTime * 0.8f);
-                }
-                if (transform.position.y < PlayerControl.Instance.transform.position.y + 0.15f)
-                {
-                    if (PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y > 0.1f)
-                    {
-                        transform.Translate(Vector3.up * Time.smoothDeltaTime * 0.8f);
-                    }
-                }
-                if (transform.position.y > PlayerControl.Instance.transform.position.y + 0.15f)
-                {
-                    if (PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y < -0.1f)
-                    {
-                        transform.Translate(Vector3.down * Time.smoothDeltaTime * 0.8f);
-                    }
-                }
-                if (transform.position.x - PlayerControl.Instance.transform.position.x < 1)
-                {
-                    if (Mathf.Abs(PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) <= 0.1f)
-                    {
-                        _isMove = false;
-                        Attack();
-                    }
-                }
-                // z = y - 0.4 ties depth to height. In chase mode only this side sets it.
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y - 0.4f);
-            }
-            else
-            {
-                if (transform.position.x <= PlayerControl.Instance.transform.position.x)
-                {
-                    transform.eulerAngles = new Vector3(0, 180, 0);
-                    if (transform.position.x - PlayerControl.Instance.transform.position.x <= -1)
-                    {
-                        transform.Translate(Vector3.left * Time.smoothDeltaTime * 1);
-                    }
-                    if (transform.position.y < PlayerControl.Instance.transform.position.y + 0.15f)
-                    {
-                        if (PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y > 0.1f)
-                        {
-                            transform.Translate(Vector3.up * Time.smoothDeltaTime * 1);
-                        }
-                    }
-                    if (transform.position.y > PlayerControl.Instance.transform.position.y + 0.15f)
-                    {
-                        if (PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y < -0.1f)
-                        {
-                            transform.Translate(Vector3.down * Time.smoothDeltaTime * 1);
-                        }
-                    }
-                    if (transform.position.x - PlayerControl.Instance.transform.position.x > -1)
-                    {
-                        if (Mathf.Abs(PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) <= 0.1f)
-                        {
-                            _isMove = false;
-                            Attack();
-                        }
-                    }
-                }
-            }
+        {
+            float playerX = PlayerControl.Instance.transform.position.x;
+            bool fromRight = transform.position.x > playerX;
+            float side = fromRight ? 1f : -1f;
+            // Approach speed is 0.8 units/s from the right and 1 from the left.
+            float speed = fromRight ? 0.8f : 1f;
+            transform.eulerAngles = fromRight ? Vector3.zero : new Vector3(0, 180, 0);
+            if ((transform.position.x - playerX) * side >= chaseStopX)
+            {
+                transform.Translate(Vector3.left * Time.smoothDeltaTime * speed);
+            }
+            if (ChaseGapY() > chaseToleranceY)
+            {
+                transform.Translate(Vector3.up * Time.smoothDeltaTime * speed);
+            }
+            if (ChaseGapY() < -chaseToleranceY)
+            {
+                transform.Translate(Vector3.down * Time.smoothDeltaTime * speed);
+            }
+            if ((transform.position.x - playerX) * side < chaseStopX && Mathf.Abs(ChaseGapY()) <= chaseToleranceY)
+            {
+                _isMove = false;
+                Attack();
+            }
+            // z = y - 0.4 ties depth to height, on both sides of the player.
+            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y - 0.4f);
         }
         else
         {
@@ -209,6 +176,14 @@
             // Runs on every frame that chase mode is inactive, including idle and attack frames.
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y - 0.4f);
         }
+    }
+    /// <summary>
+    /// Height of chase mode's aim above the boss: the player's y plus chaseOffsetY, minus the
+    /// boss's y. Positive means the boss has to move up.
+    /// </summary>
+    float ChaseGapY()
+    {
+        return PlayerControl.Instance.transform.position.y + chaseOffsetY - transform.position.y;
     }
     void Move()
     {
